The highlight bars can only follow the mouse. Anything else that wants to point the column and row bars at a particular cell, such as a tutorial step or a replay, has no way to do it. Calling the public UpdateHighlights from outside works for at most one frame, because the next Update either moves the bars back to the mouse cell or hides them. We need a supported way to hold the bars at a chosen cell with chosen targeting flags until the caller lets go. The hold must not survive into a new level, and suppression must still hide the bars.

Right now Update owns the bars completely. Every frame it checks four conditions: gridFSM is set, gridFSM has targetFlag, SuppressShowing is off, and the Layout contains the mouse. If all four hold, it reads DraggedAbilityVisualFlags from Drag and places the bars at the result of MouseToGrid. If any of them fails, it calls HideHighlights. Nothing else gets a say. UpdateHighlights is public, but any call to it from outside is overwritten at most one frame later. The class therefore has no way to show a cell that does not come from the mouse, and a caller cannot fix that without fighting Update every frame.

The missing piece is a pinned state: a cell plus the targeting flags that decide which bars appear. I plan to store it in private fields and expose it through a pair of public calls, one to pin and one to unpin, plus a read-only IsPinned property so callers can ask whether a pin is active. Update checks the pin first. If a pin is set and SuppressShowing is off, it calls UpdateHighlights with the pinned values and returns. If not, it falls through to the mouse logic, which is unchanged.

I considered a simpler route: reuse SuppressShowing as a "someone else is driving" switch and let callers use UpdateHighlights themselves. That fails. With SuppressShowing set, Update goes to HideHighlights every frame and wipes whatever the caller placed. SuppressShowing also already means "hide the bars", and Drag resets it to false, so giving it a second meaning would clash with existing use. A separate pin keeps both meanings clear.

The order of precedence needs care. The pin wins over the targeting state and the mouse, so the bars stay put even when nothing is being dragged and the mouse is off the board. SuppressShowing should still win over the pin. It is the explicit "hide now" switch, and a pinned cell should not override it. With the pin checked as "isPinned && !SuppressShowing", a suppressed pin falls through to the old condition, which also requires !SuppressShowing and so ends in HideHighlights. I do not need a separate branch for that case.

Levels are the other edge. Start already hides the bars on LevelEndedEvent and LevelStartedEvent. A pinned cell belongs to the board it was set on, so carrying it into the next level would show the bars at a meaningless spot. I plan to route both handlers through one private ResetForLevel method that clears the pin and then hides the bars. The visible behaviour on those events stays the same, apart from the pin being dropped. The initial HideHighlights call in Start stays as it is, because no pin can exist yet.

UnpinHighlights only clears the flag and does not hide anything itself. On the next Update the normal rules apply: if targeting is active and the mouse is over the board, the bars jump to the mouse cell, and otherwise they are hidden. Hiding immediately would flicker for one frame whenever a drag is in progress, so leaving it to Update is the smoother choice. Pinning with flags that contain neither X nor Y is allowed. UpdateHighlight then hides both bars, because (0 & Y) == Y is false, so such a pin acts as "keep the bars hidden regardless of the mouse". That follows from the existing masking rule, and I see no reason to reject it. Pinning again while already pinned simply replaces the cell and flags.

Here is an example. A drag is in progress with flags X|Y and the mouse is at cell (1,1), and a tutorial wants to show only the column bar at (3,5). Today the tutorial can call UpdateHighlights(3, 5, TargetingFlag.Y). On the following frame Update sees targeting active and calls UpdateHighlights(1, 1, X|Y), which places both bars for (1,1) and discards the tutorial's request. With the pin in place, after PinHighlights(3, 5, TargetingFlag.Y), each frame calls UpdateHighlights(3, 5, Y). The column bar is placed for (3,5) and the row bar is hidden, whatever the mouse does. In a second case, with no drag and the mouse off the board, the present code hides both bars every frame. A pin at (2,2) with X|Y shows both bars for that cell instead.

The header comment currently says the bars appear only while targeting, with suppression off and the mouse over the board. That statement becomes false, so the comment needs a sentence about the pin and its reset on level start and end. The PinHighlights summary should state the precedence rules in the same terms.

Tests should pin down several cases. A pin shows the bars with targeting inactive and the mouse outside the Layout. Setting SuppressShowing hides a pinned cell, and clearing it brings the cell back. The flags mask works the same for pinned cells as for the mouse, so only Y gives only the column bar. After unpinning, the mouse behaviour returns on the next frame. A level start or end clears the pin, so IsPinned reads false and the bars are hidden. Existing callers only toggle SuppressShowing, and that behaves exactly as before when no pin is set.

@@ -1,7 +1,10 @@
 /*
  * Places a column highlight bar and a row highlight bar at the mouse cell. This happens only while
  * gridFSM has targetFlag set, SuppressShowing is off and the mouse is over the board; otherwise
- * both bars are hidden every frame. The dragged ability's targeting flags choose which bars
+ * both bars are hidden every frame. A caller can instead pin the bars at a chosen cell with chosen
+ * targeting flags; a pin wins over the mouse and the targeting state, is still hidden by
+ * SuppressShowing and is cleared when a level starts or ends.
+ * The dragged ability's targeting flags choose which bars
  * appear: the Y bit drives the column bar and the X bit drives the row bar. Start fills in missing
  * bars from GridHighlight's static instances and hides the bars whenever a level starts or ends.
  */
@@ -23,6 +26,19 @@
 	[SerializeField] private GridHighlight gridRowHighlight;
 	[SerializeField] private FSMDesc gridFSM;
 
+	private bool isPinned;
+	private int pinnedX;
+	private int pinnedY;
+	private TargetingFlag pinnedFlags;
+
+	/// <summary>
+	/// True while the bars are held at a cell given to PinHighlights instead of following the mouse.
+	/// </summary>
+	public bool IsPinned
+	{
+		get { return isPinned; }
+	}
+
 	public void HideHighlights()
 	{
 		if (gridColumnHighlight)
@@ -30,6 +46,27 @@
 
 		if (gridRowHighlight)
 			gridRowHighlight.Hide();
+	}
+
+	/// <summary>
+	/// Holds the bars at the given cell with the given targeting flags until UnpinHighlights is
+	/// called or a level starts or ends. The pin wins over the mouse and the targeting state, but
+	/// SuppressShowing still hides the bars.
+	/// </summary>
+	public void PinHighlights(int gridX, int gridY, TargetingFlag targetingFlag)
+	{
+		isPinned    = true;
+		pinnedX     = gridX;
+		pinnedY     = gridY;
+		pinnedFlags = targetingFlag;
+	}
+
+	/// <summary>
+	/// Releases a pin; from the next frame the bars follow the mouse rules again.
+	/// </summary>
+	public void UnpinHighlights()
+	{
+		isPinned = false;
 	}
 
 	public void UpdateHighlights(int gridX, int gridY, TargetingFlag targetingFlag)
@@ -58,12 +95,24 @@
 			gridColumnHighlight = GridHighlight.InstanceY;
 
 		HideHighlights();
-		Stage.LevelEndedEvent += (dummy1, dummy2) => HideHighlights();
-		Stage.LevelStartedEvent += desc => HideHighlights();
+		Stage.LevelEndedEvent += (dummy1, dummy2) => ResetForLevel();
+		Stage.LevelStartedEvent += desc => ResetForLevel();
+	}
+
+	private void ResetForLevel()
+	{
+		UnpinHighlights();
+		HideHighlights();
 	}
 
 	private void Update()
 	{
+		if (isPinned && !SuppressShowing)
+		{
+			UpdateHighlights(pinnedX, pinnedY, pinnedFlags);
+			return;
+		}
+
 		if (gridFSM != null 
 		    && gridFSM.HasFlag(targetFlag) 
 		    && !SuppressShowing
